Records in the JSON storage can only be reached one at a time, by exact name. Code that keeps several payloads under related names has no way to find out which ones exist or to clear them together; it must remember every name itself, and forgotten ones stay in the database for good. Callers should be able to list the stored names that start with a given text, in a predictable order, and remove all such records in one call, learning how many went. Matching is case-sensitive, empty text matches everything, and no match counts as success. Existing operations keep their behaviour.

The storage is keyed by name: `Get` hands the name to `FindById` and returns 2311 when nothing comes back, and the comment at the top says `Update` and `Remove` give 2303 for a missing record. That suits a caller who knows exactly what it saved. It does not help one who saved a family of payloads and wants to see or drop the whole family, because a direct key lookup cannot answer a question about part of a key.

Take three records named `layout.side`, `layout.main` and `session`. Today `Get` with `layout.` looks for a document whose id is precisely `layout.`, finds none, sets `storage` to null and returns 2311. Removing `layout.` is likewise a missing record, so it gives 2303 and both layout payloads stay. The only way to clear them is to know both full names in advance. Since the class describes itself as holding miscellaneous data, names chosen at runtime are probably normal, and a name that its owner forgets leaves a record nobody will clean up.

I want two operations on the class itself. `GetNames` returns the names that begin with a prefix, and `RemoveByPrefix` deletes the records behind those names and reports how many went. With the same three records, `GetNames` with `layout.` returns 0 and the list `layout.main`, `layout.side`. `RemoveByPrefix` with `layout.` then returns 0 with `removed` at 2, and `session` is untouched. The second builds on the first, so what a caller sees when listing is the same set that removal selects, provided nothing is written in between.

The obvious alternative is to push the prefix into a LiteDB predicate and let the engine filter. I decide against it because a prefix test there is probably translated into a pattern match, where characters such as an underscore or a percent sign carry special meaning. Both are perfectly ordinary in a storage name. A listing that is slightly too generous is a nuisance, but a deletion that is slightly too generous loses data. Comparing in C# with `StringComparison.Ordinal` takes the prefix literally: `a_` matches `a_1` and not `ab1`.

The price is that `FindAll` reads every record, payload included, just to look at its name. For a store of miscellaneous payloads that is probably acceptable, and listing or clearing a group should be a rare operation next to a plain `Get`. If the store ever grows large, projecting only the name would be the next step, and it could be done inside `GetNames` without touching its signature.

Ordinal comparison also makes matching case-sensitive, so `Layout.` does not pick up `layout.main`. LiteDB's own key comparison may be more lenient than that, depending on the collation of the database, so a direct lookup could accept a casing that the prefix does not. I accept the stricter rule, because for a bulk removal it is the safer side to err on, and I state it in the doc comment so nobody has to discover it. The list is sorted with `StringComparer.Ordinal` too, which gives callers a fixed order that does not depend on how the engine walks its index.

Then there is the question of what an empty result means. For a single name, absence is an error code, since the caller asked for one specific thing. For a prefix, finding nothing is a legitimate answer: the group is empty. So listing returns 0 with an empty list, and removal returns 0 with `removed` at 0. That makes clearing a group repeatable without the caller having to filter out a harmless code. The comment at the top of the file needs a sentence on this, because its present wording about missing records would otherwise suggest 2303 here as well.

An empty prefix matches every name, because every string starts with the empty string. For listing that is useful, so it is the default value of the parameter. For removal it means wiping the store, so `RemoveByPrefix` has no default: whoever wants that has to pass the empty text explicitly, and the doc comment says what it does.

Failures follow the convention already used for LiteDB exceptions: log two lines and return 2302. The result of `FindAll` is probably read lazily, so the loop over it has to sit inside the `try`, and a failure halfway through empties the list so that no caller mistakes a partial listing for a complete one. Removal collects all names before deleting anything, which avoids changing the collection while it is being read. If a delete throws partway, `removed` holds the number already deleted, and calling again picks up whatever is left. I prefer that to a transaction, which would have to cope with one the caller may already have open. A record that disappears between listing and deletion makes `Delete` return false; it is simply not counted, since it is gone as wanted.

Nothing existing has to move. The database class builds this collection from a connection alone and exposes it as `JsonStorages`, and the constructor is left as it is. I keep both operations off the shared collection interface, because grouping by name only makes sense where the key is a name the caller picks, and other implementers should not be forced to provide it.

Tests should pin the example above, including the order of the two names and the survival of `session`. Beyond that they should cover a prefix with an underscore next to a near-miss name, a prefix that differs only in case, a prefix without any match returning 0 for both operations, and the empty prefix listing everything. A second `RemoveByPrefix` with the same text should return 0 and count 0.

@@ -2,8 +2,11 @@
  * Stores named JSON payloads in a LiteDB collection, using the record name as the document id. Get
  * returns 2311 when the name is absent, while Update and Remove return 2303 for a missing record.
  * Any LiteDB exception gives 2302, and success is 0. AddOrUpdate tries Update first and inserts
- * when Update reports an error.
+ * when Update reports an error. GetNames and RemoveByPrefix work on every record whose name starts
+ * with a given prefix; there, finding no match is a success and not a missing record.
  */
+using System;
+using System.Collections.Generic;
 using TELVIRIX.Common;
 using TELVIRIX.Data.Database.Interfaces;
 using TELVIRIX.Data.Database.Models;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     ///     <para>
-    ///         Stores miscellaneous data encoded in JSON to support operations
+    ///         Stores miscellaneous data encoded in JSON to support operations. Records whose names
+    ///         share a prefix can be listed or removed as a group
     ///     </para>
     /// </summary>
     internal class JsonStorageCollection : ICollection<JsonStorage, string>
@@ -32,6 +36,39 @@
             storage = Connection.GetCollection<JsonStorage>().FindById(jsonStorageName);
 
             return storage == null ? 2311 : 0;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Lists the record names that start with the prefix, in ordinal order. Matching is
+        ///         case-sensitive, and an empty prefix matches every record
+        ///     </para>
+        /// </summary>
+        public nint GetNames(out List<string> names, string prefix = "")
+        {
+            names = new List<string>();
+
+            try
+            {
+                // Compared here rather than in a LiteDB query, so that characters such as '_' or
+                // '%' in the prefix are always taken literally.
+                foreach (var storage in Connection.GetCollection<JsonStorage>().FindAll())
+                {
+                    if (storage.Name.StartsWith(prefix, StringComparison.Ordinal))
+                        names.Add(storage.Name);
+                }
+            }
+            catch (LiteException e)
+            {
+                // A partial list could be mistaken for a complete one.
+                names.Clear();
+                Logger.Error("Unable to list JsonStorage records");
+                Logger.Error(e.Message);
+                return 2302;
+            }
+
+            names.Sort(StringComparer.Ordinal);
+            return 0;
         }
 
         public nint Add(JsonStorage item)
@@ -103,5 +140,39 @@
                 return 2302;
             }
         }
+
+        /// <summary>
+        ///     <para>
+        ///         Removes every record that GetNames lists for the prefix, so an empty prefix clears
+        ///         the whole collection. After a failure, removed holds the count deleted so far
+        ///     </para>
+        /// </summary>
+        public nint RemoveByPrefix(out int removed, string prefix)
+        {
+            removed = 0;
+
+            // The names are collected first, so nothing is deleted while the collection is read.
+            var result = GetNames(out var names, prefix);
+            if (result.IsError())
+                return result;
+
+            var collection = Connection.GetCollection<JsonStorage>();
+            try
+            {
+                foreach (var name in names)
+                {
+                    // False means the record is already gone, which is the wanted state.
+                    if (collection.Delete(name))
+                        removed++;
+                }
+                return 0;
+            }
+            catch (LiteException e)
+            {
+                Logger.Error($"Unable to remove JsonStorage records starting with '{prefix}'");
+                Logger.Error(e.Message);
+                return 2302;
+            }
+        }
     }
 }
